Once a save-as has started on a RecienteItem_Data, there is no way back. Setting SaveAs to false blanks IDSix1_Old but leaves the freshly generated ID in place, and an item already handed to the logged-in user keeps its new owner, date, zeroed counters and "_Clone" caption. A user who backs out is left with an item that no longer matches the one they opened. Please let callers abandon a save-as through CancelarSaveAs(), which puts the earlier ID and ownership data back and returns whether anything was restored. Existing uses of SaveAs and MakeOwnerToLoguinUser must behave as before.

The SaveAs setter knows two moments: the start, where it moves IDSix1 into IDSix1_Old and generates a new numeric ID, and the end, where false blanks IDSix1_Old. The end is the same whether the save succeeded or the user gave up. In the second case the generated ID stays in IDSix1, and the copy of the real one in IDSix1_Old has just been erased.

MakeOwnerToLoguinUser makes it worse. It overwrites the owner, the creator name, the date, three counters, the caption and the template flag, and keeps none of the old values. Even a caller careful enough to copy IDSix1_Old back before setting SaveAs to false would end up with the original ID on an item that claims to belong to the logged-in user. So undoing a save-as has to cover both halves, or it yields a mixture that is arguably more confusing than doing nothing.

The tempting shortcut is to make SaveAs = false restore the ID. I reject it, because false is also the natural way to say that the save finished, and there the new ID must stay. Existing callers would silently get a different result. A separate method, CancelarSaveAs, keeps the two intentions apart, and the setter keeps the results it gives today for IDSix1, IDSix1_Old and SaveAs itself.

For the ID I remember the generated value in a private field when the save-as starts. Cancelling restores IDSix1_Old only if IDSix1 still equals that value. IDSix1 is a public field, so other code may have assigned something else in the meantime, and writing the old ID over that would be wrong. Null means that no generated ID is pending, so the check does not need to look at the SaveAs flag as well.

For the ownership half I take a small private record of exactly the values MakeOwnerToLoguinUser overwrites, just before it overwrites them. I take it there and not in the setter because the order of the two calls is for the caller to choose: whether ownership changes before or after SaveAs becomes true, the record holds the earlier values. It is taken only if none is held yet, so a second call does not replace the real original with an already cloned state. Copying the whole object would be shorter, but it would suggest that edits to other fields are undone too, which is not the aim.

Take an item with ID "5001", owner "12" and caption "Casa", and suppose the generator yields "9007". After SaveAs = true and MakeOwnerToLoguinUser, IDSix1 is "9007", IDSix1_Old is "5001" and the caption is "Casa_Clone". Today the only way out is SaveAs = false, which leaves "9007" and "Casa_Clone" with IDSix1_Old blank. With the new method the same state goes back to "5001", owner "12" and "Casa", IDSix1_Old is blank, SaveAs is false and the call returns true. On an item where nothing is pending, it returns false and changes neither the ID nor the ownership data.

The remembered values also need a clear end of life. Setting SaveAs to false drops them, so a later cancel cannot revert a save that was confirmed. FromXML drops them as well, because it refills the object with another item's data, and restoring the previous item's owner or ID over that would mix two items. I leave SaveAs and IDSix1_Old alone during a load: guardando_UI sends IDSix1_Old to the server as IDold, and I do not want to alter what it finds there.

Both private fields are marked NonSerialized. The class is Serializable, and undo data only makes sense for the object in memory, so it should not travel with any serialized form. The creation date goes back through the FechaCreacion property, as MakeOwnerToLoguinUser already assigns it, so whatever the setter derives from the text should follow.

One assumption remains to be checked in the callers: a finished save should set SaveAs to false, or load the item again. If some path never does, the record survives and a later cancel would undo a completed clone. That is probably not how the flow ends, but whoever wires a cancel button to this method should confirm it. The method also does not bring back edits to fields that MakeOwnerToLoguinUser never touches, such as the description.

Tests should pin down both call orders, a double MakeOwnerToLoguinUser followed by a cancel that returns to "Casa", and a cancel after SaveAs = false that returns false and keeps the new ID. Two more are worth having: a cancel after FromXML leaves the loaded owner untouched, and IDSix1 assigned by hand during the save-as is respected. The existing behaviour of setting SaveAs to true twice, which changes the ID only once, deserves a check alongside them.

@@ -3,7 +3,8 @@
  * into the fields, parses the creation date through the FechaCreacion setter and loads game
  * options into the shared HelperNetWork.GameOptions. SaveAs swaps in a new numeric ID when a
  * save-as starts and keeps the previous one in IDSix1_Old. MakeOwnerToLoguinUser turns the item
- * into a fresh copy owned by the logged-in user.
+ * into a fresh copy owned by the logged-in user. CancelarSaveAs abandons a started save-as and
+ * puts back the ID and the ownership data that those two replaced.
  */
 using PorralCore;
 using System;
@@ -81,14 +82,19 @@
         {
             // Setting false clears the old ID. Setting true while it was false saves the current
             // IDSix1 as IDSix1_Old and generates a new one. Setting true again while already true
-            // changes no IDs.
+            // changes no IDs. Setting false also confirms the change: CancelarSaveAs can no longer
+            // undo it.
             if (!value)
+            {
                 IDSix1_Old = "";
+                OlvidarDatosPrevios();
+            }
             else
             if (!_saveAs == value && value)
             {
                 IDSix1_Old = IDSix1;
                 IDSix1 = PTW_XML.DameKeyNumerica_SuperFast_Int64().ToString();
+                _IDSix1Generado = IDSix1;
             }
             _saveAs = value;
         }
@@ -114,6 +120,25 @@
     public float version = 0;
     public long IDMetaverso;
 
+    // The values that MakeOwnerToLoguinUser overwrites, kept for CancelarSaveAs.
+    class DatosPropietario
+    {
+        public string IDusuario;
+        public string NombreUsuario_Login;
+        public string FechaCreacion;
+        public int Likes;
+        public int DisLikes;
+        public int Views;
+        public string NombreSixCaption;
+        public bool Plantilla;
+    }
+
+    // Both are null while there is nothing to undo.
+    [NonSerialized]
+    DatosPropietario _PropietarioPrevio;
+    [NonSerialized]
+    string _IDSix1Generado;
+
 
 
 
@@ -153,6 +178,8 @@
     {
         PTW_XML oXML = new PTW_XML(xml);
         XML = xml;
+        // The object now holds another item, so the previous one can no longer be restored.
+        OlvidarDatosPrevios();
 
         IDusuario = oXML.Nodo("IDusuario");
         string _NombreSixCaption = oXML.Nodo("NombreSixCaption");
@@ -198,6 +225,20 @@
 
     public void MakeOwnerToLoguinUser()
     {
+        // Only the first call is remembered, so a repeated one does not hide the real original.
+        if (_PropietarioPrevio == null)
+            _PropietarioPrevio = new DatosPropietario
+            {
+                IDusuario = IDusuario,
+                NombreUsuario_Login = NombreUsuario_Login,
+                FechaCreacion = FechaCreacion,
+                Likes = Likes,
+                DisLikes = DisLikes,
+                Views = Views,
+                NombreSixCaption = NombreSixCaption,
+                Plantilla = Plantilla
+            };
+
         // Ownership moves to the logged-in user with today's date, zeroed counters, "_Clone" added
         // to the caption, and the template flag cleared; IDSix1 is left as it is.
         IDusuario = Ologin.IDUsuario;
@@ -210,4 +251,42 @@
         Plantilla = false;
 
     }
+
+    /// <summary>
+    /// Abandons a started save-as and restores the previous ID and ownership data. Returns false
+    /// when there was nothing to restore.
+    /// </summary>
+    public bool CancelarSaveAs()
+    {
+        bool Restaurado = false;
+
+        // An ID assigned from outside after the save-as started is respected.
+        if (_IDSix1Generado != null && IDSix1 == _IDSix1Generado)
+        {
+            IDSix1 = IDSix1_Old;
+            Restaurado = true;
+        }
+
+        if (_PropietarioPrevio != null)
+        {
+            IDusuario = _PropietarioPrevio.IDusuario;
+            NombreUsuario_Login = _PropietarioPrevio.NombreUsuario_Login;
+            FechaCreacion = _PropietarioPrevio.FechaCreacion;
+            Likes = _PropietarioPrevio.Likes;
+            DisLikes = _PropietarioPrevio.DisLikes;
+            Views = _PropietarioPrevio.Views;
+            NombreSixCaption = _PropietarioPrevio.NombreSixCaption;
+            Plantilla = _PropietarioPrevio.Plantilla;
+            Restaurado = true;
+        }
+
+        SaveAs = false;
+        return Restaurado;
+    }
+
+    void OlvidarDatosPrevios()
+    {
+        _PropietarioPrevio = null;
+        _IDSix1Generado = null;
+    }
 }
